The device class already creates a `Datas` queue when the device opens, but nothing ever puts a reply into it. `Read` decodes only one line per call, so a burst of replies takes one `Read` call, with its sleeps, for each line. A `pin` or `adc` reply with a non-numeric field comes back as a half-filled object instead of nothing.

What is wanted:
- Every complete reply is decoded as it arrives and queued in `Datas`, oldest first.
- `Read` hands out the oldest queued reply.
- A new `ReadAll` returns everything pending in one go.
- The queue has a settable bound (`MaxQueuedDatas`) and a count of dropped replies (`LostDatas`).
- Malformed replies are never delivered.
- `Close` discards leftover text that has not been decoded.

Today `Read` loops up to 20 times. Each pass sleeps 1 ms, calls `ReadToBuffer` to append pending bytes to `m_BufferRead`, then calls `DecodeFromBuffer`. That call cuts off exactly one line at the first '\n' and returns a `ClsChamData` or null. The loop stops as soon as one reply decodes, so any further complete lines stay in `m_BufferRead` until the next call. Meanwhile `Open` builds `m_Datas` with `new Queue<ClsChamData>()`, `Close` nulls it, and the public `Datas` property exposes it. Nothing in the decode path enqueues anything, so `Datas` is always an empty queue while the device is open.

Take a concrete buffer, "pin 2 1\nadc 4 512\n". The first `Read` returns a pin reply with `m_NumPin` 1 and `m_Value` 1 and leaves "adc 4 512\n" in the buffer. A caller who looks at `Datas` sees zero entries. The adc reply comes out only on the next `Read`, after another sleep and another status query. With many pins reporting at once, delivery falls behind the device one line per call, and there is no way to ask how much is already waiting.

Under the new behaviour the same buffer is drained in one pass. `DecodeFromBuffer` becomes a loop over every '\n' in `m_BufferRead`, and each decoded reply is pushed into `m_Datas`. After that pass `Datas.Count` is 2. `Read` returns the pin reply and leaves the adc reply queued. The next `Read` returns the adc reply immediately, without sleeping, because the queue is not empty. `ReadAll` would return both in a list and empty the queue.

There is a second weakness in the decode itself that matters once replies are queued. In both the "pin" and "adc" cases the code does `data = new ClsChamData()` first and only then runs the two `Convert.ToInt32` calls. If either conversion throws, the empty catch swallows it, but `data` is already non-null. A line like "pin 2 x\n" therefore returns an object with `m_NumPin` 1, `m_Value` left at whatever `ClsChamData` starts it with, and no `m_type` set. The existing comment claims null is returned in that case, which is not what the lines do.

I do not want such objects sitting in a queue, so both conversions move into locals ahead of the construction. When either one fails, `data` stays null and nothing is queued for that line. The catch line itself stays as it is.

I keep `DecodeFromBuffer` private and keep its outer `if (m_BufferRead.Length > 0)`. The `if (i >= 0)` becomes a `while`, with a fresh `data` declared inside the loop body and `i` recomputed at the bottom. Its return type changes from `ClsChamData` to the number of replies queued, which nothing outside the class can observe.

One alternative is to leave `Read` as it is and add a separate method that enqueues. I reject it because two readers would then compete for the same buffer, and lines would land in either the queue or a `Read` result depending on call order.

Putting everything through the queue gives a single order. `Read` checks the queue first and falls back to polling only when the queue is empty. The polling keeps its shape:
- at most 20 passes, each with a 1 ms sleep;
- the loop ends once something is queued, the tries run out, or `CountByteToRead` reports nothing more pending.

That is the same stopping rule as the old do-while. A first pass always runs when the queue starts empty, and the `nbchar > 0` check becomes an explicit break after each pass.

A queue that is filled eagerly can grow without limit if a program calls `Send` repeatedly but takes replies out only one `Read` at a time. So the queue gets a bound, 1000 by default, and `EnqueueData` drops the oldest entries once it is exceeded. Dropping the oldest rather than refusing the newest seems right for pin and adc readings, where the latest state matters most. Each dropped reply is counted in `LostDatas` so a caller can tell that it fell behind. `Open` resets that count along with the new queue. The bound is exposed as `MaxQueuedDatas`, clamped to at least 1. Both new properties carry `XmlIgnore`, so XML serialization still carries only `NomDevice`.

The null queue needs care because `Datas` has a public setter. An open device whose queue was set to null from outside should keep working, so a small helper creates a fresh queue when the handle is open. A closed device without a queue returns null from `Read` and an empty list from `ReadAll` straight away. That is only safe if there is never leftover text to decode while closed. `Open` already empties `m_BufferRead`, but `Close` does not. I add `m_BufferRead = ""` to `Close`, which matches what `Close` already does to the queue and stops text from a finished session from surfacing later. A never-opened object starts with an empty buffer, so for it `Read` still yields null, as before, just without the pointless 1 ms sleep and status query.

`ReadAll` deliberately does not sleep or retry. It pulls what `CountByteToRead` reports once, decodes every complete line, and drains the queue into a `List<ClsChamData>`. A reply still in transit stays as a partial line in `m_BufferRead` and is picked up by a later call. That makes it cheap enough to call from a timer. `List` is already available through the `System.Collections.Generic` import, so no new using is needed.

Several comments become false and have to follow:
- the header describing `DecodeFromBuffer` as taking one line;
- the note on `m_BufferRead`, which after each decode now holds at most one partial line;
- the `Close` summary, which now mentions the buffer;
- the `Read` summary;
- the in-loop comments about the caller getting null.

The `Open` comment gains the reset of the dropped count.

Several existing behaviours should be unaffected:
- A freshly constructed object still has a null `Datas`.
- After `Open`, `Datas` is still a non-null queue.
- The pin configuration loop is untouched.
- `Send` and `CountByteToRead` do not change.
- A `Read` where the pending bytes hold no well-formed pin or adc line still returns null; a test that expects null after 18 pending bytes probably still holds, since such bytes queue nothing.

Tests should pin down several cases:
- A buffer with two complete replies yields both, in order, from two `Read` calls, with `Datas.Count` 2 after the first pass.
- "pin 2 x\n" yields null and leaves the queue empty.
- A trailing partial line survives a decode and completes on the next bytes.
- `ReadAll` empties the queue.
- With `MaxQueuedDatas` set to 1, two replies leave only the newest queued and `LostDatas` at 1.
- After `Close`, `Read` returns null even if text was pending beforehand.

@@ -3,9 +3,10 @@
  * static list of the devices currently attached. RefreshList brings that list in line with the
  * driver's device enumeration, matching by serial number. Open takes a handle by serial and sets
  * pins 1 to 11 as inputs, and Send writes newline-terminated text commands. Read polls the device:
- * ReadToBuffer appends pending bytes to a text buffer, and DecodeFromBuffer takes one complete
- * line from it and turns a pin or adc reply into a ClsChamData. A zero handle marks the object
- * closed.
+ * ReadToBuffer appends pending bytes to a text buffer, and DecodeFromBuffer takes every complete
+ * line from it, turns each pin or adc reply into a ClsChamData and queues it in Datas. Read hands
+ * the queued replies out one at a time, oldest first, and ReadAll hands them all out at once. A
+ * zero handle marks the object closed.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,22 @@
        
         private int m_VersionDriver = 0;
         private int m_VersionLibrary = 0;
+        /// <summary>
+        /// Decoded pin and adc replies waiting to be read, oldest first. Open creates it and Close
+        /// sets it back to null.
+        /// </summary>
         private Queue<ClsChamData> m_Datas = null;
         /// <summary>
-        /// Received text not yet decoded; it may end in a partial line that waits for more bytes.
+        /// Upper bound on m_Datas; once it is exceeded the oldest replies are dropped.
+        /// </summary>
+        private int m_MaxQueuedDatas = 1000;
+        /// <summary>
+        /// Replies dropped from m_Datas because the bound was exceeded; Open resets it.
+        /// </summary>
+        private int m_LostDatas = 0;
+        /// <summary>
+        /// Received text not yet decoded. Each decode takes out every complete line, so what
+        /// remains is at most one partial line that waits for more bytes.
         /// </summary>
         private string m_BufferRead = "";
         /// <summary>
@@ -102,8 +116,31 @@
         }
 
 
+        /// <summary>
+        /// Decoded replies waiting to be read, oldest first; null while the device is closed.
+        /// </summary>
         [XmlIgnore]
         public Queue<ClsChamData> Datas { get => m_Datas; set => m_Datas = value; }
+
+        /// <summary>
+        /// Most replies kept in Datas at once, 1000 by default. Values below 1 are taken as 1. A
+        /// smaller value takes effect when the next reply is queued.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxQueuedDatas
+        {
+            get { return m_MaxQueuedDatas; }
+            set { m_MaxQueuedDatas = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Number of replies dropped since the last Open because Datas was full.
+        /// </summary>
+        [XmlIgnore]
+        public int LostDatas
+        {
+            get { return m_LostDatas; }
+        }
 
         public override String ToString()
         {
@@ -244,9 +281,11 @@
                     // not checked.
                     Chameleon.FT_GetDriverVersion(HandleChameleon, ref m_VersionDriver);
                     Chameleon.FT_GetLibraryVersion(ref m_VersionLibrary);
-                    // Replaces any earlier queue. The pins are then configured one command at a
-                    // time, e.g. "pin 1 inp\n" for the first of the 11.
+                    // Replaces any earlier queue and restarts the count of dropped replies. The pins
+                    // are then configured one command at a time, e.g. "pin 1 inp\n" for the first of
+                    // the 11.
                     m_Datas = new Queue<ClsChamData>();
+                    m_LostDatas = 0;
 
                     //Set GPIO == > power management
                     for (int i = 1; i <= 11; i++)
@@ -264,14 +303,16 @@
         }
 
         /// <summary>
-        /// The native close runs only when a handle is held. The queue and the handle are cleared
-        /// on every call, so a second call only resets those fields.
+        /// The native close runs only when a handle is held. The queue with any replies still in
+        /// it, the receive buffer and the handle are cleared on every call, so a second call only
+        /// resets those fields.
         /// </summary>
         public void Close()
         {
             if (IsOpen)
                 Chameleon.FT_W32_CloseHandle(HandleChameleon);
             m_Datas = null;
+            m_BufferRead = "";
             HandleChameleon = 0;
         }
 
@@ -393,29 +434,32 @@
         }
 
         /// <summary>
-        /// Consumes at most one line per call. Example: "adc 4 512\n" splits into "adc", "4" and
-        /// "512\n"; Convert.ToInt32 accepts the trailing newline as white space, which gives pin 3
-        /// and value 512.
-        /// </summary>
-        private ClsChamData DecodeFromBuffer()
-        {
-            ClsChamData data = null;
+        /// Consumes every complete line in the buffer and queues each decoded reply in m_Datas,
+        /// which must exist. Example: "adc 4 512\n" splits into "adc", "4" and "512\n";
+        /// Convert.ToInt32 accepts the trailing newline as white space, which gives pin 3 and value
+        /// 512. A partial last line stays in m_BufferRead. Returns how many replies were queued.
+        /// </summary>
+        private int DecodeFromBuffer()
+        {
+            int decoded = 0;
 
             if (m_BufferRead.Length > 0)
             {//get line to decode                 
                 int i = m_BufferRead.IndexOf('\n');
-                if (i >= 0)
+                while (i >= 0)
                 {
-                    // The line is removed from the buffer before decoding. A line with a different
-                    // keyword or a different field count is therefore dropped, and the caller gets
-                    // null.
+                    ClsChamData data = null;
+                    // Each line is removed from the buffer before decoding. A line with a different
+                    // keyword or a different field count is therefore dropped and nothing is queued
+                    // for it; the loop moves on to the next line.
                     string _datas = m_BufferRead.Substring(0, i+1);
                     m_BufferRead = m_BufferRead.Substring(i+1);
                     String[] _dataTabl = _datas.Split(new char[] { ' ' });
                     if (_dataTabl.Length > 1)
                     {
-                        // A non-numeric field makes Convert throw. The exception is swallowed and
-                        // null is returned, with the line already consumed.
+                        // A non-numeric field makes Convert throw before data is built. The
+                        // exception is swallowed and nothing is queued, with the line already
+                        // consumed.
                         try
                         {
                             switch (_dataTabl[0])
@@ -423,20 +467,26 @@
                                 case "pin":
                                     if (_dataTabl.Length == 3)
                                     {
+                                        // Pin numbers in replies start at 1; subtracting one makes
+                                        // them zero-based, e.g. pin 1 becomes 0. Both fields are
+                                        // converted before the object is built, so a failed
+                                        // conversion leaves data null.
+                                        int _pin = Convert.ToInt32(_dataTabl[1]) - 1;
+                                        int _value = Convert.ToInt32(_dataTabl[2]);
                                         data = new ClsChamData();
-                                        // Pin numbers in replies start at 1; subtracting one makes
-                                        // them zero-based, e.g. pin 1 becomes 0.
-                                        data.m_NumPin = Convert.ToInt32(_dataTabl[1]) - 1;
-                                        data.m_Value = Convert.ToInt32(_dataTabl[2]);
+                                        data.m_NumPin = _pin;
+                                        data.m_Value = _value;
                                         data.m_type = ClsChamData.TypeData.pin;
                                     }
                                         break;
                                 case "adc":
                                     if (_dataTabl.Length == 3)
                                     {
+                                        int _pin = Convert.ToInt32(_dataTabl[1]) - 1;
+                                        int _value = Convert.ToInt32(_dataTabl[2]);
                                         data = new ClsChamData();
-                                        data.m_NumPin = Convert.ToInt32(_dataTabl[1])-1;
-                                        data.m_Value = Convert.ToInt32(_dataTabl[2]);
+                                        data.m_NumPin = _pin;
+                                        data.m_Value = _value;
                                         data.m_type = ClsChamData.TypeData.adc;
                                     }
                                      break;
@@ -445,33 +495,94 @@
                         }
                          catch (Exception ){}                        
                     }
+                    // Only a fully decoded reply enters the queue; anything else is dropped here.
+                    if (data != null)
+                    {
+                        EnqueueData(data);
+                        decoded++;
+                    }
+                    i = m_BufferRead.IndexOf('\n');
                 }
             }
-            return data;
-        }
-
-
-        /// <summary>
-        /// Polls up to 20 times, sleeping 1 ms before each pass. Each pass pulls pending bytes and
-        /// tries one line. The loop ends once a reply decodes, the tries run out, or the device
-        /// reports nothing more pending. Complete lines still in m_BufferRead at that point wait
-        /// for the next call, and null is returned when no pin or adc line was decoded.
+            return decoded;
+        }
+
+        /// <summary>
+        /// Adds one reply and, when the queue then holds more than MaxQueuedDatas entries, drops
+        /// the oldest ones and counts them in LostDatas.
+        /// </summary>
+        private void EnqueueData(ClsChamData pData)
+        {
+            m_Datas.Enqueue(pData);
+            while (m_Datas.Count > m_MaxQueuedDatas)
+            {
+                m_Datas.Dequeue();
+                m_LostDatas++;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure decoded replies have somewhere to go. An open device whose queue was set to
+        /// null through Datas gets a fresh one. A closed device without a queue has nothing to
+        /// decode, because Close empties the receive buffer, so false is returned.
+        /// </summary>
+        private bool EnsureQueue()
+        {
+            if (m_Datas != null)
+                return true;
+            if (!IsOpen)
+                return false;
+            m_Datas = new Queue<ClsChamData>();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the oldest queued reply at once. When the queue is empty it polls up to 20
+        /// times, sleeping 1 ms before each pass; each pass pulls pending bytes and queues every
+        /// complete line that decodes. Polling ends once something is queued, the tries run out,
+        /// or the device reports nothing more pending. Returns null when no pin or adc reply is
+        /// queued, and at once when the device is closed and has no queue.
         /// </summary>
         public ClsChamData Read()
         {
-            ClsChamData data = null;
+            if (!EnsureQueue())
+                return null;
+
             int _try = 20;
             int nbchar;
-            do
+            while (m_Datas.Count == 0 && _try > 0)
             {
                 Thread.Sleep(1);
                 ReadToBuffer();
-                data = DecodeFromBuffer();
+                DecodeFromBuffer();
                 _try--;
                 nbchar = CountByteToRead();
-            }
-            while (data == null && _try > 0 && nbchar > 0);
-            return data;
+                if (nbchar <= 0)
+                    break;
+            }
+            if (m_Datas.Count > 0)
+                return m_Datas.Dequeue();
+            return null;
+        }
+
+        /// <summary>
+        /// Pulls the bytes pending on the device once, decodes every complete line and hands back
+        /// all queued replies, oldest first, leaving the queue empty. It neither sleeps nor
+        /// retries; a reply still in transit is picked up by a later call. The list is empty when
+        /// nothing is queued, or when the device is closed and has no queue.
+        /// </summary>
+        public List<ClsChamData> ReadAll()
+        {
+            List<ClsChamData> result = new List<ClsChamData>();
+            if (!EnsureQueue())
+                return result;
+
+            ReadToBuffer();
+            DecodeFromBuffer();
+            while (m_Datas.Count > 0)
+                result.Add(m_Datas.Dequeue());
+            return result;
         }
     }
 }
